The job sample preparation lookups that take several job IDs or several sample IDs cannot run inside a transaction the caller already has open, so they cannot reliably see its uncommitted rows. Let callers optionally supply their transaction to both; existing calls must keep working.

Both GetManyJobSamplePreparationByIDS and GetJobSamplePreparationByManySampleID end in a call to Find with three arguments: the selection factory, the row factory and the identity. Neither signature has room for a transaction, so a caller in the middle of a unit of work has no way to make these reads part of it. The read then probably goes over its own connection, where it either misses the caller's pending rows or waits on their locks.

I add an optional DbTransaction as the last parameter of each method and hand it to Find as a fourth argument. The single-job lookup in this repository probably does the same already, so I expect the base Find to accept it for any identity type; the build will confirm that. Looping over a single-ID lookup inside the transaction would be the alternative, but it costs one round trip per ID and gives up the point of the batch procedures. A default of null keeps every existing source call compiling, though assemblies that call these methods have to be rebuilt because the compiled signatures change.

Take a caller that inserts a preparation row for a job in an open transaction and then asks for that job and two others through strXMLjobID. Today the only possible call is the one with two strings, and the new row is not dependably in the result. With the transaction as third argument, the read takes part in the same work and can return that row before the commit. A call with only a sampleID string passes null to Find, which should behave as the three-argument call does; that is worth checking in the base class.

The SqlException handling stays as it is, so a failure inside the caller's transaction still reaches HandleSqlException, and commit or rollback remains the caller's decision. A test should insert within a transaction, read through each method with it, expect the row, roll back, and expect it gone. A second test should call both methods without a transaction and compare the results with committed data.

@@ -127,8 +127,9 @@
         /// </summary>
         /// <param name="strXMLjobID">This parameter is mandatory.</param>
         /// <param name="strFieldName">This parameter is mandatory.</param>
+        /// <param name="dbTransaction">This parameter is optional.</param>
         /// <returns> This method will return list of jobsampleparpation object based on many job id.</returns>
-        public List<JobSamplePreparation> GetManyJobSamplePreparationByIDS(String strXMLjobID, String strFieldName)
+        public List<JobSamplePreparation> GetManyJobSamplePreparationByIDS(String strXMLjobID, String strFieldName, DbTransaction dbTransaction = null)
         {
             ISelectionFactory<GetManyByIDSSearchIdentity> factory = new GetManyByIDSSelectionFactory();
             try
@@ -137,7 +138,10 @@
                 // factory runs, and the fourth is passed as String.Empty. strXMLjobID carries the
                 // list of IDs as one XML string, and strFieldName names the column to match.
                 GetManyByIDSSearchIdentity identity = new GetManyByIDSSearchIdentity(strXMLjobID, strFieldName, "GetManyJobSamplePreparationByIDS", String.Empty);
-                return Find(factory, new GetManyJobSamplePreparationByIDSFactory(), identity);
+
+                // When dbTransaction is given, the read takes part in the caller's transaction, so
+                // rows written there for any of the jobs can be seen before the commit.
+                return Find(factory, new GetManyJobSamplePreparationByIDSFactory(), identity, dbTransaction);
             }
             catch (SqlException ex)
             {
@@ -290,15 +294,18 @@
         /// Method to return list of jobsampleparpation object based on many sample id.
         /// </summary>
         /// <param name="sampleID">This parameter is mandatory. </param>
+        /// <param name="dbTransaction">This parameter is optional.</param>
         /// <returns>This method will return list of jobsampleparpation object based on many sample id.</returns>
-        public List<JobSamplePreparation> GetJobSamplePreparationByManySampleID(String sampleID)
+        public List<JobSamplePreparation> GetJobSamplePreparationByManySampleID(String sampleID, DbTransaction dbTransaction = null)
         {
             // sampleID is one string that holds several sample IDs. Its format is up to the
             // selection factory and the procedure.
             ISelectionFactory<String> factory = new GetJobSamplePreparationByManySampleIDSelectionFactory();
             try
             {
-                return Find(factory, new GetJobSamplePreparationByManySampleIDFactory(), sampleID);
+                // When dbTransaction is given, the read takes part in the caller's transaction, so
+                // rows written there for any of the samples can be seen before the commit.
+                return Find(factory, new GetJobSamplePreparationByManySampleIDFactory(), sampleID, dbTransaction);
             }
             catch (SqlException ex)
             {
